The chef selection screen's two arrow handlers each carry their own copy of the wrap-around logic, written differently. One checks for index 0 and the other for the last index. Each also has its own "update UI" tail. The refresh routine looks up the game data singleton again on almost every line, and it writes the cake threshold as a negated "less than", which makes the unlock rule harder to read than it should be. I'd like one place that defines how stepping between chefs works, and an unlock check that reads as plainly as its documentation. What players see and what events fire must not change.

Right now `OnUILeftButtonPressed` and `OnUIRightButtonPressed` are mirror images. The left one checks whether `currentChefIndex == 0` and jumps to `AppConfigurationScript.NUM_OF_CHEFS - 1`, otherwise it decrements. The right one checks `currentChefIndex+1 == AppConfigurationScript.NUM_OF_CHEFS` and jumps to 0, otherwise it increments. Both then end in the same `// Update UI` comment and `UpdateChefData()` call. Each reaches `Singleton<GameDataScript>.Instance` three times. The rule "step by one with wrap-around, then redraw" is written twice in two different shapes. Anyone changing it, for example to skip chefs that don't exist yet, has to change both and keep them consistent.

I want to fold both into one private helper that takes a step of -1 or +1, computes `(currentChefIndex + delta + numOfChefs) % numOfChefs`, assigns the result once, and calls `UpdateChefData`. The public handlers stay as they are by name and signature, because the scene wiring binds them directly to the `LeftButton` and `RightButton` click events. Each one shrinks to a single call. Adding `numOfChefs` before the modulo keeps the left operand non-negative for a step of -1. That matters because the C# `%` operator keeps the sign of the dividend.

Checking the arithmetic with three chefs: pressing left at index 0 today takes the `== 0` branch and yields 2. The new formula gives (0 - 1 + 3) % 3 = 2. Pressing right at index 2 today hits `2+1 == 3` and yields 0. The new formula gives (2 + 1 + 3) % 3 = 0. Right at index 1 gives 2 both ways, and left at index 1 gives 0 both ways. For every in-range starting index the result is identical.

The doc comment on the left handler says each step goes through the setter, so `event_chefChanged` fires on every press. That stays true. Today `currentChefIndex--` reads the property and writes it back once, and the helper also writes the property exactly once per press. So the event probably fires the same number of times as before. I'll say the same thing in the helper's summary so the reason for the single assignment isn't lost.

One difference is worth naming. If `currentChefIndex` were somehow already out of range, say equal to `NUM_OF_CHEFS`, today's right handler would keep incrementing past the end. The modulo would instead wrap it back to 1. That state is already broken, though: `UpdateChefData` indexes `chefsData` with it and would fail today. So I don't treat it as a behaviour change anyone relies on. The modulo is, if anything, the more forgiving of the two.

I considered a wrap-around helper that only returns the new index and leaves the redraw to each handler. But both handlers redraw unconditionally right after stepping, and nothing else in the class steps the index. `PrepareForClose` sets it straight to 0. Putting the redraw inside the helper removes the remaining duplication rather than moving it around. I also considered computing the step with two comparisons inside the helper, mirroring the old branches. The single modulo expression is shorter and covers both directions with no special cases.

In `UpdateChefData` the same singleton is fetched seven times across the method: for the chef data lookup, both counters, the name index and both halves of the unlock test. I'll read it once into a local `gameData` at the top and use that throughout. The method's documented precondition doesn't change. `currentChefIndex` must still be valid for `chefsData` and for the split `CHEF_NAMES` array. It's just read through the local now.

The unlock condition is currently `bestScoreAdults >= bestScoreToOpen && !(totalCakes < totalCakesToOpen)`. The second half is a double negative for "at least". Both counters are probably integers, since they are rendered with `ToString()` as whole counts, and for integers `!(a < b)` is exactly `a >= b`. Rewriting it as `totalCakes >= totalCakesToOpen` makes both halves symmetric and matches the summary, which says both thresholds must be met. For the documented example of chef 1, with a required score of 500 and 1000 cakes, a player with a best score of 600 and 900 cakes gets true and false, so the chef stays locked, the same as before. With exactly 1000 cakes the old form gives `!(1000 < 1000)`, which is true, and the new form gives `1000 >= 1000`, which is also true. The boundary is unchanged.

Nothing outside this class needs to move. `PrepareForClose` still reads `mSelectButton.interactable`, which `UpdateChefData` still sets from the same condition. The game manager's call to it behaves as before, and `OnGameOver` still just redraws. The English fallback message and the `UNLOCKED` lookup are untouched, and the text fields and button are still found the same way in `Start`.

A test for this would step right `NUM_OF_CHEFS` times from index 0 and expect to land back on 0. It would step left once from 0 and expect `NUM_OF_CHEFS - 1`, and it would count one chef-changed event per press. For the unlock rule it should pin the boundaries: a score exactly at `bestScoreToOpen` with cakes exactly at `totalCakesToOpen` unlocks, and one short on either counter keeps the select button disabled.

@@ -63,17 +63,19 @@
 	/// stays locked with a best score of 600 and 900 cakes.
 	/// </summary>
 	void UpdateChefData(){
+		GameDataScript gameData = Singleton<GameDataScript>.Instance;
+
 		// Get chef data object
-		ChefData chefData = Singleton<GameDataScript>.Instance.chefsData [Singleton<GameDataScript>.Instance.currentChefIndex];
+		ChefData chefData = gameData.chefsData [gameData.currentChefIndex];
 
-		mTotalText.text = Singleton<GameDataScript>.Instance.totalCakes.ToString ();
-		mBestText.text = Singleton<GameDataScript>.Instance.bestScoreAdults.ToString ();
+		mTotalText.text = gameData.totalCakes.ToString ();
+		mBestText.text = gameData.bestScoreAdults.ToString ();
 		string[] chefNamesArr = LangScript.getString ("CHEF_NAMES").Split (',');
-		mNameText.text = chefNamesArr [Singleton<GameDataScript>.Instance.currentChefIndex];
+		mNameText.text = chefNamesArr [gameData.currentChefIndex];
 
 		// Check if this chef is unlocked
-		bool isUnlocked = (Singleton<GameDataScript>.Instance.bestScoreAdults >= chefData.bestScoreToOpen) 
-			&& !(Singleton<GameDataScript>.Instance.totalCakes < chefData.totalCakesToOpen);
+		bool isUnlocked = (gameData.bestScoreAdults >= chefData.bestScoreToOpen)
+			&& (gameData.totalCakes >= chefData.totalCakesToOpen);
 		mSelectButton.interactable = isUnlocked;
 		if (isUnlocked) {
 			mMessageText.text = LangScript.getString ("UNLOCKED");
@@ -89,23 +91,22 @@
 	/// </summary>
 	public void OnUILeftButtonPressed(){
 		// Left button pressed
-		if (Singleton<GameDataScript>.Instance.currentChefIndex == 0) {
-			Singleton<GameDataScript>.Instance.currentChefIndex = AppConfigurationScript.NUM_OF_CHEFS - 1;			
-		} else {
-			Singleton<GameDataScript>.Instance.currentChefIndex--;			
-		}
-
-		// Update UI
-		UpdateChefData();
+		StepChef (-1);
 	}
 	
 	public void OnUIRightButtonPressed(){
 		// Right button pressed
-		if (Singleton<GameDataScript>.Instance.currentChefIndex+1 == AppConfigurationScript.NUM_OF_CHEFS) {
-			Singleton<GameDataScript>.Instance.currentChefIndex = 0;			
-		} else {
-			Singleton<GameDataScript>.Instance.currentChefIndex++;			
-		}
+		StepChef (1);
+	}
+
+	/// <summary>
+	/// Moves currentChefIndex by delta (-1 or 1) with wrap-around and refreshes the view.
+	/// The index is assigned exactly once, so event_chefChanged fires once per press.
+	/// </summary>
+	void StepChef(int delta){
+		int numOfChefs = AppConfigurationScript.NUM_OF_CHEFS;
+		GameDataScript gameData = Singleton<GameDataScript>.Instance;
+		gameData.currentChefIndex = (gameData.currentChefIndex + delta + numOfChefs) % numOfChefs;
 
 		// Update UI
 		UpdateChefData();
